When the squirrel is let go, the throw depends only on how far it moved in that very frame. A good flick whose last frame happens to be still just drops it, while a twitch at release throws it. Base the throw on the average movement over the last few held frames, five by default. Make that number adjustable in the settings, with one frame behaving as today.

While the squirrel is held, lastVelocity is the current position minus lastPosition, and lastPosition is refreshed on every held frame that is not the release. On mouse up, that single difference decides both whether there is a throw, through minToThrow, and how strong it is, through magnifiers. A hand often slows or stops for an instant as the button comes up, so the one frame that counts is also one of the least representative.

I want the mean move per frame over a short window. Remembering positions rather than moves makes this cheap: the newest position minus the oldest, divided by how many are remembered, equals the average of the moves between them. It also stays in units of distance per frame, so minToThrow and the existing magnifiers keep their meaning; the scene sets magnifiers to 300, 300, 0 and should not need a new scale. A window measured in seconds would be steadier across frame rates, but the present value is already per frame, and changing units would force every scene to be retuned.

Take a flick that rises 0.2 on each of four frames and is still on the release frame, after the squirrel has already reached the cursor. Today lastVelocity.y is 0, below the 0.1 default of minToThrow, so it falls. With five frames averaged it is 0.8 / 5 = 0.16, which passes, and the scene's magnifier gives an upward force of about 48. Conversely, four still frames followed by a 0.3 twitch at release throw with 90 today; the average is 0.06, so the squirrel drops. That second result is a deliberate difference.

The pickup needs care. On the first held frame the squirrel jumps from where it stood to the cursor, and that jump would spoil a window that included it. Remembering positions only at the end of a held frame leaves it out, because the first one stored is already at the cursor. If the button comes up on that very first held frame, nothing is stored yet, so I fall back on lastPosition, which then holds the pickup position, and the result is what it is today. lastPosition needs no further refreshing after that. The store has to be emptied on release, otherwise the next grab would be measured from the previous one. A short hold simply divides by the smaller count, and a setting below one is treated as one, so there is always a position to compare with.

A test should pin down the two examples above, a release on the first held frame, and a second grab that is not affected by the first. It should also check that a window of one gives the same force as the plain difference between the last two positions, and that holding still for five frames before release drops the squirrel without any force.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GrabNThrow : MonoBehaviour {
 	
@@ -9,11 +10,15 @@
 	Ray ray;
 	Vector3 lastVelocity;
 	Vector3 lastPosition = Vector3.zero;
+	// Where the squirrel was on the latest held frames, oldest first.
+	Queue<Vector3> recentPositions = new Queue<Vector3>();
 
 	// Settings
 
 	public Vector3 magnifiers;
 	public float camdist=0.5f, minToThrow=0.1f, forwardForce=100;
+	// How many frames a throw is averaged over. 1 uses the release frame alone.
+	public int throwFrames=5;
 	public GameObject target;
 
 	public enum States {
@@ -98,9 +103,16 @@
 			
 			current.transform.position = new Vector3(mpos.x, mpos.y, current.transform.position.z);
 			
-			// This is the current position minus the previous one, so moving the mouse upward
-			// makes y positive.
-			lastVelocity =  current.transform.position - lastPosition;
+			// This is the average move per frame since the oldest remembered position, so moving
+			// the mouse upward makes y positive. The jump to the cursor on pickup is left out,
+			// because the first remembered position comes after it.
+			if (recentPositions.Count > 0)
+			{
+				lastVelocity = (current.transform.position - recentPositions.Peek()) / recentPositions.Count;
+			} else {
+				// On the first held frame there is only the pickup position to go by.
+				lastVelocity = current.transform.position - lastPosition;
+			}
 			
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -109,7 +121,10 @@
 				
 				state = States.SEARCHING;
 				
-				// base throw off of last move speed (on mouseup)
+				// the next grab must not be measured from this one
+				recentPositions.Clear();
+				
+				// base throw off of the average move speed (on mouseup)
 				if(lastVelocity.y >= minToThrow){
 					Vector3 tothrow = new Vector3(lastVelocity.x * magnifiers.x, lastVelocity.y * magnifiers.y, forwardForce);
 					current.rigidbody.AddForce(tothrow);
@@ -119,8 +134,13 @@
 				
 			} else {
 				
-				// Updated only while holding, so lastVelocity covers a single frame.
-				lastPosition = current.transform.position;
+				// Updated only while holding. The oldest positions are dropped, so lastVelocity
+				// covers at most throwFrames frames.
+				recentPositions.Enqueue(current.transform.position);
+				while (recentPositions.Count > Mathf.Max(1, throwFrames))
+				{
+					recentPositions.Dequeue();
+				}
 				
 			}
 
